When a deferred document loads into its own floating window, the window is always given the same fixed size and stays wherever it happens to be. On a small monitor that size can be larger than the usable desktop, and near a screen edge part of the window can end up out of reach, including its borders or title bar. The window should take the usual size where there is room, shrink to the usable area of its monitor where there is not, and move only as far as needed to lie inside that area. Windows that already fit must keep their size and position.

RestoreWindowState does three things in a row to the float form of the document behind LoadArgs: it assigns a window state, assigns a size, and assigns a second window state. The size comes from two looked-up numbers, 15068 for the width and 15072 for the height. Nothing in that sequence asks how big the monitor is, and nothing touches the position.

That is the gap. A fixed size is fine as a preference, but here it acts as an order. If the usable desktop is smaller, the form becomes larger than the screen. If the form sits near the right or bottom edge, it grows over that edge even on a large screen, because growing keeps the top left corner where it is.

An example shows it. Suppose the two lookups give 1200 and 800, and the monitor has a working area of 1024 by 728 starting at 0,0. With the form at 300,200, the present lines make it 1200 by 800 at 300,200, so it reaches to x 1500 and y 1000. With the new lines FitSize gives 1024 by 728, and FitLocation then takes the smaller of 300 and 0 for the left edge and the smaller of 200 and 0 for the top. The form ends up at 0,0 and exactly fills the working area.

A second example has room. With a working area of 1920 by 1040 at 0,0 and the form at 1500,100, the size stays 1200 by 800. Today the form then runs to x 2700. The new left edge is the smaller of 1500 and 720, which is 720, and the top stays at 100 because 100 is below the limit of 240. Had the form started at 400,100, both values would come back unchanged, which is what I want for windows that already fit.

I keep the placement between the two window-state assignments. The comment on RestoreWindowState says the size is set while the form is in the first state, and the position belongs there for the same reason. The first state is probably the normal one and the second probably maximised, in which case these bounds are the ones the user gets back on leaving the maximised state. I read those states from a lookup just as before and do not rely on which they are.

The step moves into its own method, PlaceFloatForm, because it now has an order that matters. It reads the form, finds the working area from the bounds the form has before the resize, sets the size, and only then works out the position. Choosing the monitor first is deliberate. If I chose it after the resize, a form that grows across a boundary could count as being on the neighbouring monitor and jump there.

For the monitor I use Screen.GetWorkingArea with the form's bounds rather than with the form itself. The overload that takes a control needs its window handle, and asking for one can create it earlier than the docking library expects. The bounds are enough to choose a monitor. The working area is also the right rectangle, as opposed to the whole screen, because it leaves out the taskbar.

The position is computed from the bounds read again after the resize, not from the size I asked for. A form may carry a minimum size, and then it stays larger than requested. If the minimum width were 1100 on the 1024 wide monitor, the form would be 1100 wide, and the limit for the left edge would be minus 76. The outer Math.Max lifts that back to 0, so the top left corner, where the title bar starts, stays on the monitor and only the far side sticks out.

Monitors to the left of or above the primary one have negative coordinates, so I cannot clamp against zero. FitLocation works from the Left, Top, Right and Bottom of the working area. With an area from minus 1280 to 0 across and a 1200 wide form at minus 900, the limit is minus 1200 and the form moves there, still on its own monitor.

The arithmetic goes into a small nested class, WorkingAreaFitter, that holds the working area in a public field and offers FitSize and FitLocation. That matches the helpers around it, which also keep their state in public fields and do their work in short methods. I considered writing the Min and Max calls straight into RestoreWindowState, but keeping them apart means the rules can be read and checked without a form or a screen.

Another option would be to choose smaller fixed numbers. That would make the window smaller for everyone with a large monitor and would still fail on a smaller one or near an edge. Centring the form every time would also keep it reachable, but it would move windows that are fine where they are. Moving by the least distance needed respects the place the window already has.

The new methods follow the error handling used beside them: log with the instance, then rethrow with a bare throw. PlaceFloatForm logs the working area along with the exception, since that is the value I would want when a placement goes wrong. A failure inside it is logged there and again in RestoreWindowState, and the caller still receives the same exception. If the document has no float form, the first window-state assignment probably fails already, before the placement is reached.

For callers the contract stays as it is. The view-event code creates a DeferredLoadContext with its parameterless constructor, and that constructor and the Editor and LoadArgs fields keep their shape, so nothing there has to change. What users notice is a smaller window on a cramped monitor and a shifted one near an edge. One thing to check by hand is that the docking library does not reposition the float form afterwards, since a later move on its side would win over mine.

Tests should pin down the fitter first: a size with room to spare comes back unchanged, a size too large in only one direction shrinks in that direction alone, a position inside the area is untouched, an overhang at the right or bottom is pulled back, a position left of or above the area is brought to its edge, and an oversized form lands on the top left corner. An area with negative coordinates deserves its own case. A check on a real form with a minimum size would then confirm that the position uses the size the form really took.

@@ -2,7 +2,9 @@
  * Nested helper classes hold state for the docked document manager's view-event handlers and the
  * predicates those handlers use. DocumentCloseContext and DeferredLoadContext carry the event
  * arguments and collaborators in public fields, which must be set before their methods run. Their
- * methods pass the queried or loaded document on to the owning manager or the editor. Every method
+ * methods pass the queried or loaded document on to the owning manager or the editor.
+ * DeferredLoadContext also sizes and positions the document's float form, and WorkingAreaFitter
+ * holds the rules that keep such a form within the usable area of its monitor. Every method
  * wraps its work in a try block that logs the exception with the instance and the relevant
  * arguments, then rethrows with a bare throw so callers still see the original failure and stack
  * trace.
@@ -226,6 +228,34 @@
 			{
 			}
 
+			/// <summary>
+			/// Gives the float form its preferred size, or less where the monitor has no room for
+			/// it, and then moves the form only as far as needed to lie in the working area. The
+			/// monitor is chosen from the bounds the form has before the resize, so growing over a
+			/// boundary does not send it to the neighbouring monitor. The bounds are read again
+			/// after the resize, because a minimum size can leave the form larger than requested.
+			/// </summary>
+			internal void PlaceFloatForm()
+			{
+				WorkingAreaFitter fitter = new WorkingAreaFitter();
+
+				try
+				{
+					System.Windows.Forms.Form floatForm = FloatFormReader.Invoke(EventArgsDocumentReader.Invoke(LoadArgs));
+					global::System.Drawing.Size preferredSize = new global::System.Drawing.Size(NumericConstants.GetInt(15068), NumericConstants.GetInt(15072));
+
+					fitter.WorkingArea = System.Windows.Forms.Screen.GetWorkingArea(floatForm.Bounds);
+					ControlSizeSetter.Invoke(floatForm, fitter.FitSize(preferredSize));
+					floatForm.Location = fitter.FitLocation(floatForm.Bounds);
+				}
+				catch (global::System.Exception ex)
+				{
+					ExceptionLogger.LogErrorWithValue(ex, this, fitter.WorkingArea);
+					throw;
+				}
+			}
+
+
 			internal void InvokeDeferredLoad()
 			{
 				try
@@ -241,20 +271,84 @@
 
 
 			/// <summary>
-			/// Rereads the float form from LoadArgs for each step. The size is applied between the
-			/// two window-state assignments, so it is set while the form is in the first state.
+			/// Rereads the float form from LoadArgs for each step. The size and position are applied
+			/// between the two window-state assignments, so they are set while the form is in the
+			/// first state.
 			/// </summary>
 			internal void RestoreWindowState()
 			{
 				try
 				{
 					FormWindowStateSetter.Invoke(FloatFormReader.Invoke(EventArgsDocumentReader.Invoke(LoadArgs)), (System.Windows.Forms.FormWindowState)NumericConstants.GetInt(15064));
-					ControlSizeSetter.Invoke(FloatFormReader.Invoke(EventArgsDocumentReader.Invoke(LoadArgs)), new global::System.Drawing.Size(NumericConstants.GetInt(15068), NumericConstants.GetInt(15072)));
+					PlaceFloatForm();
 					FormWindowStateSetter.Invoke(FloatFormReader.Invoke(EventArgsDocumentReader.Invoke(LoadArgs)), (System.Windows.Forms.FormWindowState)NumericConstants.GetInt(15076));
 				}
 				catch (global::System.Exception ex)
 				{
 					ExceptionLogger.LogError(ex, this);
+					throw;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Works out sizes and positions that keep a window within one monitor. It only calculates
+		/// and never touches a window itself.
+		/// </summary>
+		private sealed class WorkingAreaFitter
+		{
+			/// <summary>
+			/// The part of the monitor that windows may use, in desktop coordinates. Left and Top
+			/// are negative on a monitor placed to the left of or above the primary one. Must be
+			/// set before any method runs.
+			/// </summary>
+			public global::System.Drawing.Rectangle WorkingArea;
+
+			public WorkingAreaFitter()
+			{
+			}
+
+			/// <summary>
+			/// Limits width and height separately, so a size that is too large in one direction
+			/// keeps its value in the other.
+			/// </summary>
+			internal global::System.Drawing.Size FitSize(global::System.Drawing.Size preferredSize)
+			{
+				try
+				{
+					int width = global::System.Math.Min(preferredSize.Width, WorkingArea.Width);
+					int height = global::System.Math.Min(preferredSize.Height, WorkingArea.Height);
+
+					return new global::System.Drawing.Size(width, height);
+				}
+				catch (global::System.Exception ex)
+				{
+					ExceptionLogger.LogErrorWithValue(ex, this, preferredSize);
+					throw;
+				}
+			}
+
+
+			/// <summary>
+			/// Returns the position nearest to the present one at which the bounds lie in the working
+			/// area. Bounds larger than the area are aligned with its top left corner, so that the
+			/// start of the title bar stays within reach.
+			/// </summary>
+			internal global::System.Drawing.Point FitLocation(global::System.Drawing.Rectangle bounds)
+			{
+				try
+				{
+					int left = global::System.Math.Min(bounds.Left, WorkingArea.Right - bounds.Width);
+					int top = global::System.Math.Min(bounds.Top, WorkingArea.Bottom - bounds.Height);
+
+					return new global::System.Drawing.Point(
+						global::System.Math.Max(WorkingArea.Left, left),
+						global::System.Math.Max(WorkingArea.Top, top));
+				}
+				catch (global::System.Exception ex)
+				{
+					ExceptionLogger.LogErrorWithValue(ex, this, bounds);
 					throw;
 				}
 			}
